Undoing in the user unit editor only rolls back the manager. The name, symbol, ratio, lists and enabled state on screen keep the discarded input, although the editor reports no unsaved changes. After an undo the editor should show the saved state again, including for a unit that was saved while disabled, and bindings should be notified of whatever changed. Copying a known ratio has a related fault: numerator and denominator arrive one after the other, so the manager briefly receives a mixed ratio. The copied ratio should take effect as one change.

The undo path is where the editor and the manager part ways. UndoChanges calls the manager's UndoChanges for the device, sets HasUnsavedChanges to false and stops. The comment there says so plainly: only the manager's state is undone and the property values held here are left as they are. The user is therefore told that everything is clean while the fields still carry the input that was just thrown away.

Take a unit saved as enabled with the ratio 1/1. The user sets Numerator to 5, which pushes 5/1 to the manager and raises the unsaved flag. After undoing, the manager should be back at 1/1, but Numerator still reads 5 and HasUnsavedChanges is false. With the new behaviour Numerator returns to 1, its change notification is raised, and the flag is false with good reason.

This is more than a display problem. Setters rebuild the manager's units, and they probably do so from the full set of values held here. A later edit to Symbol alone would then carry the stale 5 back into the manager, so a change the user explicitly discarded returns unannounced. Bringing the held values back during the undo closes that hole as well.

The encoder view model calls UndoChanges on its user unit and also reads UserUnitEnabled, Numerator and Denominator from it, and it reacts to Numerator notifications. It needs no change to its calls, but after an undo it sees the restored values, and it is notified when they differ. That is the visible difference I intend.

The first source for the restored values is the manager, asked after it has undone its own state. It is the authority on what is saved for the device, and SetInitialValues already reads a unit through ExistingUserUnit. This relies on the manager answering with the rolled-back unit as soon as its undo returns, which is probably so but deserves a check against the real implementation.

The manager alone is not enough, because a disabled unit is absent from it. SetInitialValues sets UserUnitEnabled from whether a unit exists and falls back to the default name, the default symbol and 1/1 when there is none. Simply running it again on undo would lose data. If somebody disables the unit, names it "Gear", saves, then types "Cog" and undoes, a plain reload yields the default name and not "Gear". So I keep a small set of the last loaded or saved values and use it wherever the manager has nothing to offer.

I hold that set in a private struct of its own, in the same style as the descriptor struct that the class already has. A UserUnit instance would carry the same fields, but it would have to be built from whatever is typed, including a zero denominator, and I do not know that its constructor accepts one. The struct takes any input. The enabled state stays out of it, since on undo it follows from whether the manager has the unit, exactly as it does on first load.

Calling SetInitialValues again has a second drawback. It assigns through the public setters, and once construction is over those push to the manager and mark unsaved changes. Undoing would write back into the thing it has just undone, in several half-restored steps. I could add a flag that mutes the setters for a while, but such a flag would also swallow a genuine edit made by a listener during that window. Storing the values directly and announcing them afterwards needs no flag.

That leads to one helper that stores a value if it differs and remembers its name, and another that raises the notifications for the remembered names. The comparison is typed, like the one behind the normal setters, and that matters for false and zero: a value that was never stored reads as its type's default, so an unchanged UserUnitEnabled of false raises nothing. Because every value is in place before the first notification, a listener on Numerator reads the matching Denominator and not the one being discarded.

The same helpers settle the copy command, which suffers from the same piecemeal handling. CopySelectedKnownRatio assigns Numerator and then Denominator, and its own comment admits that an enabled unit is updated twice. Starting from 1/1 and copying 5/3, the manager is given 5/1 first and 5/3 second. Under the new lines it is updated once, with 5/3, and the Numerator notification goes out when Denominator already reads 3.

A copied ratio with a zero denominator is the nastier variant. If the rebuild skips a zero denominator, as I believe it does, then copying 5/0 onto 1/1 leaves the manager at 5/1 today, a ratio nobody chose. With both values stored first, the only update sees the zero and the manager stays at 1/1. I read both parameter values into locals before storing either, so a failing read of the denominator cannot leave a numerator stored without its notification. Copying a ratio equal to the present one still does nothing and leaves the flag alone.

Saving has to refresh the remembered set, and it does so only after the manager's SaveChanges has returned. If that call throws, the previous set stays in force and so does the unsaved flag, so a later undo still goes back to the last state that was really saved. The initial set is taken at the end of SetInitialValues, so an undo before any save returns to what the editor first showed. The lists are kept by reference, which fits an editor where a list changes by being replaced; altering one in place is outside what this covers.

A few comments need to move with the behaviour. The opening description should say that undoing brings the held values back, the remark in UndoChanges becomes false, and HasUnsavedChanges is now also set by the copy command directly and not only through property edits. The public members keep their names and signatures, so nothing that calls them has to be rewritten.

Tests should use a substitute manager. One saves 1/1, sets Numerator to 5, undoes, and expects Numerator 1, one notification for it, no further update to the manager and HasUnsavedChanges false. Another covers the disabled "Gear" and "Cog" case and expects the unit to remain disabled. For copying, a test with an enabled unit should expect exactly one update carrying 5/3, and a listener on Numerator should already read a Denominator of 3. A final one copies 5/0 and checks that 5/1 never reaches the manager.

@@ -4,8 +4,9 @@
  * name and symbol. Every property value lives in one dictionary keyed by property name. Setters
  * compare, store and raise change notification. Once the constructor has finished, they also
  * rebuild or remove the units in the user unit manager and flag unsaved changes. Known ratios read
- * from the parent drive's AMC parameters can be copied in through a command, and saving or undoing
- * is delegated to the manager per device.
+ * from the parent drive's AMC parameters can be copied in through a command as one change. Saving
+ * and undoing are delegated to the manager per device, and undoing also brings the values held
+ * here back to the saved state.
  */
 using FenveZa.Common.Utils.MVVM.Commands;
 using FenveZa.Common.Utils.MVVM.ViewModels;
@@ -53,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// The editable values of the base user unit as they stood at the last load or save. Kept
+        /// here because the manager holds nothing for a disabled unit.
+        /// </summary>
+        private struct UserUnitValues
+        {
+            public string Name { get; }
+            public string Symbol { get; }
+            public decimal Numerator { get; }
+            public decimal Denominator { get; }
+            public List<string> WhiteList { get; }
+            public List<string> BlackList { get; }
+
+            public UserUnitValues(string name, string symbol, decimal numerator, decimal denominator,
+                List<string> whiteList, List<string> blackList)
+            {
+                Name = name;
+                Symbol = symbol;
+                Numerator = numerator;
+                Denominator = denominator;
+                WhiteList = whiteList;
+                BlackList = blackList;
+            }
+        }
+
         #region Component Fields
         /// <summary>
         /// Stored once by the constructor through Set with nameof, so they sit under the same keys
@@ -126,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value without raising its notification and notes its name if it changed, so
+        /// that several values can change together: store them all, then call RaiseAllChanged.
+        /// Touches neither the manager nor HasUnsavedChanges.
+        /// </summary>
+        private void StoreSilently<T>(T value, string name, List<string> changedNames)
+        {
+            if (Equals(value, Get<T>(name))) return;
+            _values[name] = value;
+            changedNames.Add(name);
+        }
+
+        private void RaiseAllChanged(List<string> changedNames)
+        {
+            foreach (var name in changedNames) RaisePropertyChanged(name);
+        }
+
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         /// <summary>
         /// Readonly but assigned at the end of the constructor body, after the initial values and
@@ -203,11 +246,19 @@
             // Throws InvalidCastException if the command parameter is not a RatioParameterGroup.
             var ratioGroup = (RatioParameterGroup)selectedRatioObject;
 
-            // Each assignment goes through SetAndUpdateUserUnit. With the unit enabled, the
-            // manager is updated twice: first with the copied numerator and the old denominator,
-            // then with both copied values.
-            Numerator = ratioGroup.NumeratorParameter.Value.AsDecimal;
-            Denominator = ratioGroup.DenominatorParameter.Value.AsDecimal;
+            decimal numerator = ratioGroup.NumeratorParameter.Value.AsDecimal;
+            decimal denominator = ratioGroup.DenominatorParameter.Value.AsDecimal;
+
+            // Both values are in place before anything is told about them, so neither listeners
+            // nor the manager meet the copied numerator with the old denominator.
+            var changedNames = new List<string>();
+            StoreSilently(numerator, nameof(Numerator), changedNames);
+            StoreSilently(denominator, nameof(Denominator), changedNames);
+            if (changedNames.Count == 0) return;
+
+            RaiseAllChanged(changedNames);
+            UpdateUserUnits();
+            HasUnsavedChanges = true;
         }
         #endregion
 
@@ -224,6 +275,37 @@
             WhiteList = userUnit?.ParameterWhitelist ?? new List<string>();
             BlackList = userUnit?.ParameterBlacklist ?? new List<string>();
             UserUnitEnabled = userUnit != null;
+            _savedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// What undoing falls back on while the manager has no unit for this id.
+        /// </summary>
+        private UserUnitValues _savedValues;
+
+        private UserUnitValues CurrentValues()
+        {
+            return new UserUnitValues(Name, Symbol, Numerator, Denominator, WhiteList, BlackList);
+        }
+
+        /// <summary>
+        /// Takes the values from the manager's unit, or from the last load or save if there is
+        /// none. Bypasses the setters, which would push the values back to the manager.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            var userUnit = ExistingUserUnit(Id);
+            var changedNames = new List<string>();
+
+            StoreSilently(userUnit?.Name ?? _savedValues.Name, nameof(Name), changedNames);
+            StoreSilently(userUnit?.Symbol ?? _savedValues.Symbol, nameof(Symbol), changedNames);
+            StoreSilently(userUnit?.Numerator ?? _savedValues.Numerator, nameof(Numerator), changedNames);
+            StoreSilently(userUnit?.Denominator ?? _savedValues.Denominator, nameof(Denominator), changedNames);
+            StoreSilently(userUnit?.ParameterWhitelist ?? _savedValues.WhiteList, nameof(WhiteList), changedNames);
+            StoreSilently(userUnit?.ParameterBlacklist ?? _savedValues.BlackList, nameof(BlackList), changedNames);
+            StoreSilently(userUnit != null, nameof(UserUnitEnabled), changedNames);
+
+            RaiseAllChanged(changedNames);
         }
         #endregion
 
@@ -295,21 +377,22 @@
 
         #region IUserUnitService Calls
         /// <summary>
-        /// Set only by property edits after construction, and cleared by SaveChanges or
-        /// UndoChanges.
+        /// Set by property edits after construction and by copying a known ratio, and cleared by
+        /// SaveChanges or UndoChanges.
         /// </summary>
         public bool HasUnsavedChanges { get { return Get<bool>(); } private set { Set(value); } }
         public void SaveChanges()
         {
             _userUnitManager.SaveChanges(Device);
+            _savedValues = CurrentValues();
             HasUnsavedChanges = false;
         }
 
         public void UndoChanges()
         {
-            // Only the manager's state for this device is undone. The property values held here
-            // are left as they are.
+            // The manager goes first, so that the values restored here come from its undone state.
             _userUnitManager.UndoChanges(Device);
+            RestoreSavedValues();
             HasUnsavedChanges = false;
         }
         #endregion
